Pipes with curved segments get wrong side lines in the double-line layout. The left and right lines are positioned from the vertex points alone, so on a bend they do not run parallel to the middle line and the drawn pipe changes width along the arc. The side lines should keep the pipe's radius as their distance all along a bend and through smooth joints. Where a bend is tighter than the pipe's radius, the inner line should be drawn straight there, and near-reversing corners on curved pipes must not produce long spikes. Straight and vertical pipes must look as they do today.

The middle line is built correctly for bends: each vertex takes the start of a segment together with that segment's Bulge, and a closing vertex with bulge 0 takes the end of the last one. The side lines are where the shape goes wrong. They reuse those same vertex objects, bulges included, and only have their Point overwritten with positions from pointsLeft and pointsRight.

For a pipe that is not vertical, those positions come from CADCommonHelper.CreateOffsetPoints, which receives pointsMiddle and a signed radius. No bulge is passed, so the helper cannot know that a segment is an arc. The best it can do is treat the line as a chain of chords and shift each vertex accordingly. The bulge is then applied to an arc whose ends sit in the wrong places.

Take one segment from (0, 0) to (10, 0) with bulge 0.41421, a counterclockwise quarter circle, and a Radius of 0.5. The arc has radius 7.0711 and its centre at (5, 5). A perpendicular shift of the chord probably gives (0, 0.5) and (10, 0.5) on one side. With the same chord length and the same bulge, that side line is merely the middle arc moved up by 0.5. Its start is 6.7268 from the true centre, so the gap there is about 0.34 instead of 0.5.

What decides the shift at the end of an arc is the tangent there, not the chord. The included angle is four times the arctangent of the bulge, so the tangent at the start is the chord direction turned back by twice that arctangent, and at the end it is turned forward by the same amount. In the example the start tangent points at -45 degrees. The right side then starts at (-0.35355, -0.35355) and ends at (10.35355, -0.35355), while the left side runs from (0.35355, 0.35355) to (9.64645, 0.35355). The distances to (5, 5) become 7.5711 and 6.5711, exactly 0.5 either side of the middle.

Those new ends also explain why the bulge can normally be kept. Offsetting an arc changes its radius but not its included angle, and the bulge depends only on that angle. The right chord in the example is 10.7071 long, and with the unchanged bulge that gives radius 7.5711, so the side arc is concentric with the middle one.

Joints between segments need the incoming and the outgoing tangent. Consider a straight run from (0, 0) to (10, 0) followed by a smooth quarter bend of radius 10 to (20, 10). Judged by chords there is a 45 degree corner at (10, 0), so a mitring helper would probably put the right vertex near (10.2071, -0.5). By tangents there is no corner at all: the vertex lands at (10, -0.5), and the bend ends at (20.5, 10), which is the right radius of 10.5 around (10, 10).

Where the tangents really do differ, I move the vertex along the bisecting normal by the offset divided by the cosine of half the turn. For two straight segments that is the ordinary mitre. Where an arc meets something at a kink it is an approximation, since the exact point is the intersection of two offset curves, but the error is small when the pipe radius is small beside the bend radius. Solving that intersection exactly would add cases with no solution, which I do not think is worth it for a layout drawing.

The cosine goes to zero as a turn approaches a full reversal, which would throw the vertex far away. I limit the divisor to 0.25, so no vertex moves more than four offsets. That only matters for turns beyond about 151 degrees. The difference between the two directions also has to be brought into the range of a half turn either way first, otherwise a small bend across the 180 degree mark would look like almost a full circle.

The other awkward case is an inner side on a bend tighter than the pipe. With the quarter arc above and a Radius of 8, the inner radius would be 7.0711 minus 8, which is negative. No such arc exists, and keeping the bulge would draw one curving around the wrong side. I compare the signed bend radius with the same radius after the offset, and when the sign flips or reaches zero that segment gets bulge 0. The side line still folds back on itself there, from (5.65685, 5.65685) to (4.34315, 5.65685), but as a short straight piece. A zero-length segment with a bulge also ends up straight by this test.

I considered asking AutoCAD for the offset through GetOffsetCurves on the middle polyline. It would handle arcs exactly, but it returns a collection that may hold several curves or none, and those are new objects to be read back and disposed. This class keeps exactly one left and one right polyline behind stored ids and fills them one vertex per pipe vertex, so a calculation that preserves that count fits much better.

Changing CreateOffsetPoints is the other obvious route. Its signature takes points and a distance, and other code probably relies on it for plain point lists. So I leave it alone and keep using it whenever every bulge is zero, which means straight pipes get the same positions as now. The vertical branch is still tested first and keeps its fixed 0.01 offsets and its bulges. Only pipes that have at least one arc and are not vertical take the new path.

Sharing one set of mutable vertices between three lines no longer works once the left and right bulges can differ. I therefore hold positions and bulges as plain lists and create fresh vertices for each line. The reuse also carried the DoubleLineAllWidth widths from the middle line to the sides, so the place that creates vertices has to set StartWidth and EndWidth to Diameter for all three lines in that mode. Whether the side lines ought to be that wide is a separate question, and I leave the result alone.

The sign convention deserves a check. The present code gives the left line the negative radius and the right line the positive one, and I keep that by defining a positive offset as right of the drawing direction. CreateOffsetPoints probably uses the same sense; if it does not, left and right would trade sides between straight and curved pipes. Both lines get the same colour and treatment here, so the picture would be the same, but the layout class also collects PolylineLeft and PolylineRight into its entities and the ids should stay consistent.

Tests should run Update in a drawing and read the vertices back. The single quarter arc should give the four side points above with the bulge unchanged, and the same arc with a negated bulge should mirror them. The smooth straight-to-arc joint should give (10, -0.5) on the right. Radius 8 should give bulge 0 on the left and 0.41421 on the right. A straight pipe and a vertical pipe should match their current output, and a curved pipe in DoubleLineAllWidth should still have Diameter as the width on every vertex of all three lines.

@@ -3,11 +3,13 @@
  * and a left and a right line offset from it. Update reads DrawMode to decide whether the lines
  * should exist. On first draw it creates them and tags them with network XData; otherwise it opens
  * the stored ids for write. It then hands them to refresh, which rebuilds all three point lists
- * from the pipe. The three ObjectIds are the shared state, and IsDrawn looks only at the middle
+ * from the pipe. Where the pipe has arcs, the side lines are offset from the arcs themselves and
+ * not from their chords. The three ObjectIds are the shared state, and IsDrawn looks only at the middle
  * id.
  */
 using CadPlugin;
 using CadPlugin.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -64,19 +66,23 @@
 		/// Builds one vertex per segment start, carrying that segment's bulge, plus a closing
 		/// vertex at the last segment's end with bulge 0. For example, two segments give three
 		/// vertices. The pipe must have at least one segment, because lastSegment supplies the
-		/// closing point.
+		/// closing point. The side lines have the same number of vertices as the middle line.
 		/// </summary>
 		void refresh(Polyline plLeft, Polyline plRight, Polyline plMiddle, CadPlugin.RenlaTro.SewageElements.Pipe p)
 		{
-			List<PolylineVertex<Point2d>> middleVertexes = new List<PolylineVertex<Point2d>>();
+			// Both lists hold one item per vertex.
+			List<Point2d> middlePoints = new List<Point2d>();
+			List<double> bulges = new List<double>();
 			CadPlugin.RenlaTro.SewageElements.PipeSegment lastSegment = null;
 
 			foreach (CadPlugin.RenlaTro.SewageElements.PipeSegment segment in p.Segments)
 			{
-				middleVertexes.Add(new PolylineVertex<Point2d>(CADGraphicsConverter.ToCADPoint(segment.Start).GetAs2d(), segment.Bulge));
+				middlePoints.Add(CADGraphicsConverter.ToCADPoint(segment.Start).GetAs2d());
+				bulges.Add(segment.Bulge);
 				lastSegment = segment;
 			}
-			middleVertexes.Add(new PolylineVertex<Point2d>(CADGraphicsConverter.ToCADPoint(lastSegment.End).GetAs2d(), 0));
+			middlePoints.Add(CADGraphicsConverter.ToCADPoint(lastSegment.End).GetAs2d());
+			bulges.Add(0);
 
 			plLeft.Color = helper.GetColor(p);
 			plRight.Color = helper.GetColor(p);
@@ -88,23 +94,15 @@
 			}
 
 
-			if (DrawMode == PipeDrawMode.DoubleLineAllWidth)
-			{
-                // These widths stay on the vertex objects, which are reused below for the left and
-                // right lines, so all three lines get width Diameter.
-                foreach (PolylineVertex<Point2d> v in middleVertexes)
-                {
-					v.StartWidth = v.EndWidth = p.Diameter;
-				}
-			}
-
-			plMiddle.ReplacePoints(middleVertexes.ToArray());
-
-			// Positions are copied out here, before the loops below overwrite the vertices,
-			// because the side lines are offset from the middle line.
-			var pointsMiddle = middleVertexes.Select(x => x.Point).ToArray();
+			var pointsMiddle = middlePoints.ToArray();
+			plMiddle.ReplacePoints(createVertexes(pointsMiddle, bulges, p));
+
+			// The side lines are offset from the middle line and share its bulges, unless an arc
+			// is too tight to be offset.
 			IList<Point2d> pointsLeft;
 			IList<Point2d> pointsRight;
+			IList<double> bulgesLeft = bulges;
+			IList<double> bulgesRight = bulges;
 
 			// A vertical pipe gets fixed X offsets of 0.01 instead of the radius: middle point (5,
 			// 3) gives left (5.01, 3) and right (4.99, 3). The second point of each side line is
@@ -120,31 +118,105 @@
 				temp = pointsRight[1];
 				pointsRight[1] = new Point2d(temp.X, temp.Y + 0.01);
 			}
+			else if (bulges.Any(x => x != 0))
+			{
+				// CreateOffsetPoints knows nothing about bulges, so pipes with arcs are offset here.
+				pointsLeft = createArcOffsetPoints(pointsMiddle, bulges, -p.Radius);
+				pointsRight = createArcOffsetPoints(pointsMiddle, bulges, p.Radius);
+				bulgesLeft = createArcOffsetBulges(pointsMiddle, bulges, -p.Radius);
+				bulgesRight = createArcOffsetBulges(pointsMiddle, bulges, p.Radius);
+			}
 			else
 			{
 				// Left uses the negative radius and right the positive one; each list must hold
-				// one point per vertex for the loops below.
+				// one point per vertex for createVertexes below.
 				pointsLeft = CADCommonHelper.CreateOffsetPoints(pointsMiddle, -p.Radius);
 				pointsRight = CADCommonHelper.CreateOffsetPoints(pointsMiddle, p.Radius);
 			}
 
-            // Only the vertex positions change; bulges and widths stay on the reused vertices,
-            // first for the left line and then for the right.
-            for (int i = 0; i < middleVertexes.Count; i++)
-            {
-				Point2d pt = pointsLeft[i];
-				middleVertexes[i].Point = pt;
-			}
-
-			plLeft.ReplacePoints(middleVertexes.ToArray());
-
-            for (int i = 0; i < middleVertexes.Count; i++)
-            {
-				Point2d pt = pointsRight[i];
-				middleVertexes[i].Point = pt;
-			}
-
-			plRight.ReplacePoints(middleVertexes.ToArray());
+			plLeft.ReplacePoints(createVertexes(pointsLeft, bulgesLeft, p));
+			plRight.ReplacePoints(createVertexes(pointsRight, bulgesRight, p));
+		}
+
+		/// <summary>
+		/// Pairs every position with its bulge. In DoubleLineAllWidth the vertices also get width
+		/// Diameter, on the side lines as well as on the middle line.
+		/// </summary>
+		PolylineVertex<Point2d>[] createVertexes(IList<Point2d> points, IList<double> bulges, CadPlugin.RenlaTro.SewageElements.Pipe p)
+		{
+			var vertexes = new PolylineVertex<Point2d>[bulges.Count];
+			for (int i = 0; i < vertexes.Length; i++)
+			{
+				vertexes[i] = new PolylineVertex<Point2d>(points[i], bulges[i]);
+				if (DrawMode == PipeDrawMode.DoubleLineAllWidth)
+				{
+					vertexes[i].StartWidth = vertexes[i].EndWidth = p.Diameter;
+				}
+			}
+			return vertexes;
+		}
+
+		/// <summary>
+		/// Smallest divisor used at a corner, so that a vertex never moves more than four times
+		/// the offset, even if the line nearly reverses.
+		/// </summary>
+		const double MinCornerCosine = 0.25;
+
+		/// <summary>
+		/// Moves every vertex sideways from the tangents that meet in it. A positive offset is to
+		/// the right of the drawing direction, a negative one to the left.
+		/// </summary>
+		static List<Point2d> createArcOffsetPoints(IList<Point2d> points, IList<double> bulges, double offset)
+		{
+			var result = new List<Point2d>();
+			int last = points.Count - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				// The first and the last vertex have only one tangent, which is used twice.
+				double incoming = i > 0
+					? getChordAngle(points[i - 1], points[i]) + 2 * Math.Atan(bulges[i - 1])
+					: getChordAngle(points[0], points[1]) - 2 * Math.Atan(bulges[0]);
+				double outgoing = i < last
+					? getChordAngle(points[i], points[i + 1]) - 2 * Math.Atan(bulges[i])
+					: incoming;
+
+				// Half of the turn, always between -90 and 90 degrees.
+				double half = Math.IEEERemainder(outgoing - incoming, 2 * Math.PI) / 2;
+				double direction = incoming + half;
+				double distance = offset / Math.Max(Math.Cos(half), MinCornerCosine);
+				result.Add(points[i].Add(new Vector2d(Math.Sin(direction) * distance, -Math.Cos(direction) * distance)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// An offset arc keeps its included angle and therefore its bulge. If the offset reaches
+		/// or passes the arc's center, no such arc exists and the segment becomes straight.
+		/// </summary>
+		static List<double> createArcOffsetBulges(IList<Point2d> points, IList<double> bulges, double offset)
+		{
+			var result = new List<double>();
+			for (int i = 0; i < points.Count - 1; i++)
+			{
+				double bulge = bulges[i];
+				if (bulge != 0)
+				{
+					// Signed like the bulge: positive for counterclockwise arcs.
+					double radius = points[i].GetDistanceTo(points[i + 1]) * (1 + bulge * bulge) / (4 * bulge);
+					if (radius * (radius + offset) <= 0)
+					{
+						bulge = 0;
+					}
+				}
+				result.Add(bulge);
+			}
+			result.Add(0);
+			return result;
+		}
+
+		static double getChordAngle(Point2d start, Point2d end)
+		{
+			return Math.Atan2(end.Y - start.Y, end.X - start.X);
 		}
 
 		public void Update(CadPlugin.RenlaTro.SewageElements.Pipe pipe)
